The bulletin panel always lands on the newest news item when it is filled. Code that wants to bring the player to one particular announcement has no way to do so and keep the list in step with the detail. Let callers of Refresh optionally name the news item to show, with its row selected. If that item is not listed, show the newest. Plain Refresh() keeps behaving as it does now.

Refresh takes no argument and ends by working on row 0 only: it invokes that row's OnClickCallback with newsList[0] and switches that row's toggle on. Since the list is sorted newest first, the panel can only ever settle on the newest item. A caller could call ShowContentDetail itself after Refresh, because that is what the row click is wired to. The toggle switched on by Refresh would probably still be the first one, though, so the list would highlight one item while the detail shows another. Choosing the row has to happen where both the callback and the toggle are handled.

I want the choice to be an overload, Refresh(News inSelected), with the parameterless Refresh() kept and passing null. The main panel opens this panel by its prefab path and probably fills it with the plain call, and that call must go on giving the newest item. An optional parameter would also let plain calls compile, but it would change the signature of the existing method, which matters if anything binds Refresh as a parameterless callback. Taking a News rather than a bare id fits the panel, where the row callback already passes a News.

Matching goes by Id and not by reference. If BulletinManager reloads its news, a caller may hold an older instance of the same announcement, and that should still find its row. I compare with CompareTo, so I rely on nothing about the Id type beyond its being comparable. The search runs over itemUIs.Count, the same count that guards the selection, so the index it finds always has a row behind it.

Take a list with Ids 12, 9 and 5 and a caller interested in 9. Today index 0 is used whatever the caller wants, so 12 is shown and its toggle is on. With the new lines the search stops at index 1, and item 9 is shown with its own toggle on. Asking for Id 7, which is absent, leaves the index at 0 and shows 12, as does passing null. With no rows at all, the existing Count check still skips the selection.

The item still goes through the callback directly and not through OnClicked, so being opened this way leaves the new badge alone, as it does for the newest item now. The areas still move back to their recorded positions afterwards, so a chosen row far down a long list may start out of view even though its detail is on screen; I accept that here. The header comment says the first item is shown, so it needs the extra case. Tests should pin down a listed item, a separate instance with the same Id, an unlisted item, and the plain call, checking both the detail and which toggle is on.

@@ -1,7 +1,8 @@
 /*
  * Panel that lists the news held by BulletinManager and shows one item's detail. Refresh sorts the
  * shared list by Id, newest first, and gets one row per item from the grid. It wires each row's
- * click to ShowContentDetail and then shows the first item. BeforeOpen records the starting
+ * click to ShowContentDetail and then shows the first item, or the item its caller asks for when
+ * that item is in the list. BeforeOpen records the starting
  * positions of the list and content rects, and Refresh and ShowContentDetail move them back to
  * those positions.
  */
@@ -31,6 +32,15 @@
     Vector3 _contentRectPos;
 
     public void Refresh()
+    {
+        // No item is asked for, so the newest one is shown.
+        Refresh(null);
+    }
+
+    // Fills the list and shows the detail of inSelected, with its row switched on. The item is
+    // matched by Id, so another instance of the same news still finds its row. The newest item is
+    // shown when inSelected is null or is not in the list.
+    public void Refresh(News inSelected)
     {
         BulletinManager m = GameManager.GetFramework<BulletinManager>();
         List<News> newsList = m.News;
@@ -73,12 +83,26 @@
             item.Refresh(data);
         }
 
-        // Shows the newest item through the callback directly rather than through OnClicked, so
-        // that row's new badge and its PlayerPrefs flag stay unchanged.
+        // Index 0 is the newest item, used unless the requested one is found.
+        int shownIndex = 0;
+        if (inSelected != null)
+        {
+            for (int i = 0; i < itemUIs.Count; ++i)
+            {
+                if (newsList[i].Id.CompareTo(inSelected.Id) == 0)
+                {
+                    shownIndex = i;
+                    break;
+                }
+            }
+        }
+
+        // Shows the item through the callback directly rather than through OnClicked, so that
+        // row's new badge and its PlayerPrefs flag stay unchanged.
         if (itemUIs.Count > 0)
         {
-            itemUIs[0].OnClickCallback(newsList[0]);
-            itemUIs[0].ListToggle.isOn = true;
+            itemUIs[shownIndex].OnClickCallback(newsList[shownIndex]);
+            itemUIs[shownIndex].ListToggle.isOn = true;
         }
 
         // Moves both areas back to their recorded positions, which resets any scrolling.
